The commodity ID and commodity name boxes above the reissue commodity list only find exact matches, so a user who remembers part of an ID or name gets an empty grid. Let an asterisk at the start or end of either box stand for any text, so that AB* finds everything beginning with AB. The full-width asterisk should work too, and a box holding only asterisks should not restrict the list. Text without an asterisk at either end must keep matching exactly, and other special characters must stay literal. The filter bar should tell users about this.

The filter for this list is a string in the sql field. CreateSql starts it at 1=1 and appends one condition for each box that is not empty. Both conditions use an equals sign around the quoted text, so the only way to find a commodity is to type its whole ID or its whole name. Long names make that awkward, because one missing character leaves nothing to show.

An asterisk does not help today, because it is simply part of the literal. Typing AB* in the ID box gives 1=1 and CommodityID='AB*', which matches only a commodity whose ID really ends in an asterisk. With the new condition the same input gives 1=1 and CommodityID like 'AB%', which matches AB, AB1 and AB27.

The simplest alternative is to turn both conditions into a contains match for everyone. I don't want that: a user who types a full ID today gets that one commodity, and a silent switch would also bring in every longer ID containing it. Exact matching therefore stays the default, and the user asks for the looser match in the text itself.

A check box beside the buttons is the other obvious route. It would need a caption, colors and a place in the scaled layout that SetControlStyle works out, and it would apply one mode to both boxes at once. An asterisk in the text needs no extra control, and it lets the ID be exact while the name is partial. It also distinguishes beginning with, ending with and containing, which a single check box cannot.

The two conditions are the same apart from the column name, so I build both through one method that takes the column and the text and returns either nothing or a piece with its leading and. Empty text still contributes nothing. Plain text still produces the same equality as before: ID AB1 with name X'Y gives 1=1 and CommodityID='AB1' and CommodityName='X''Y' under both the present and the new lines, so the example in the existing comment stays true.

The sql string is probably handed to the bound DataTable or its view as a row filter; the 1=1 start and the rebinding style point that way, but it is worth confirming in the base class. In that expression syntax, like accepts a wildcard only at the start or end of a pattern, and one in the middle raises an error. That is why I give the asterisk its special meaning only at the two ends. It also keeps the rule short enough to explain in one sentence.

An asterisk in the middle therefore has to be harmless. A*B has none at either end, so it takes the equality path and stays literal, exactly as now. *A*B does have a leading one, so it becomes a like condition whose inner asterisk must be escaped: the result is CommodityID like '%A[*]B'. Without the escape, that input would fail when the filter is applied instead of merely finding nothing.

The same escape covers the percent sign and both square brackets, since all of them mean something inside a like pattern. A name such as 5% can plausibly appear in a commodity list, and typing *5%* should look for that text, not treat the percent sign as a second wildcard. It gives CommodityName like '%5[%]%'. Each special character is wrapped in its own pair of brackets, one character at a time, because running several replacements in sequence would escape the brackets that an earlier replacement had just put in.

Quotes are a separate concern and are still doubled on both paths. For the like path I escape the pattern characters first and double the quotes afterwards. The two steps touch different characters, so they cannot interfere, and X'Y* comes out as like 'X''Y%'.

A box that holds only asterisks asks for anything at all. Producing a pattern of nothing but a wildcard would be pointless and could leave out rows with no value in that column, so such a box adds no condition, the same as an empty one. The check sits right after the leading asterisks are stripped: if nothing remains, the method returns. If something does remain, its first character is not an asterisk, so stripping the end can never leave an empty core.

Users working with a Chinese input method can easily produce the full-width asterisk instead of the ASCII one. The two look almost the same on screen, and a search that works with one and silently finds nothing with the other would be confusing. Both characters are in the set I strip from the ends, so either form works, and runs of them collapse into a single wildcard. In the middle the full-width form needs no escape, because the pattern syntax gives it no meaning.

One result does change for existing input: text with an asterisk at an end used to be an exact match and is now a looser one. A commodity whose ID is literally AB* is still found by typing AB*, since it begins with AB, but it may now come with neighbours. Given that the present behaviour for such input is almost always an empty grid, I accept that. Nothing changes for the rest of the program: the result callback goes through FillData on this window, and that method keeps its signature.

A rule hidden in a text box is of little use if nobody knows it exists, so the filter bar gets a tooltip, attached to both labels as well as both boxes. The other texts in SetTextInfo come from the resource manager, and I look this one up the same way, under WildcardTip. That key probably has no entry yet, so a built-in Chinese text is used when the lookup returns null, and a translation can be supplied later without touching this class. The labels matter because the custom text boxes may wrap an inner control that takes the mouse itself.

A test should pin the generated string for a handful of inputs: AB1 stays an equality, AB* gives a trailing wildcard, *AB a leading one and *AB* both. It should also cover a lone asterisk adding nothing, the full-width form matching the ASCII result, A*B remaining an equality, and *5%* and X'Y* being escaped as described. Applying those strings to a small DataTable with string columns would be worth doing too, because that proves the patterns are accepted as well as spelled as intended. The columns do need to hold strings for like to work, which the quoted comparisons already suggest but which should be checked where the columns are created.

@@ -5,12 +5,14 @@
  * DataQuery asks issueTrade.queryData for data. FillData takes the result list, rebuilds the
  * filter in the shared sql field, turns the list into a DataTable and binds it by CommodityID. The
  * buttons only rewrite sql and call ButtonRefreshData, and MemoryDataQuery rebinds without a new
- * request.
+ * request. A filter box matches exactly unless its text starts or ends with an asterisk, which
+ * stands for any text at that end.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using IssueProtocol.Zenvovel.VO.IssueResultCollectionVO.IssueOperateResultCollectionVO;
 using IssueService;
@@ -24,6 +26,13 @@
     /// </summary>
     public class ReissueCommodityQuery : IssueDataQueryAbstract
     {
+        // Characters that stand for any text at either end of a filter box. The second one is the
+        // full-width asterisk, which Chinese input methods can produce.
+        private static readonly char[] wildcardChars = new char[] { '*', '\uFF0A' };
+
+        // Used when the resources hold no text for the filter tip.
+        private const string defaultWildcardTip = "可在首尾使用 * 进行模糊查询，例如 AB* 表示以 AB 开头";
+
         public ReissueCommodityQuery(IssueTrade mainForm)
         {
             // InitializeComponent must run first. Every later step touches the controls it
@@ -62,6 +71,12 @@
             this.lbCommodityName.Text = IssueMemoryData.GetInstance().IssueResourceManager.GetString("CommodityName");
             this.btnSearch.Text = IssueMemoryData.GetInstance().IssueResourceManager.GetString("BtnSearch");
             this.btnReset.Text = IssueMemoryData.GetInstance().IssueResourceManager.GetString("BtnReset");
+            // The labels carry the tip as well, so it also appears when the mouse is beside a box.
+            string wildcardTip = IssueMemoryData.GetInstance().IssueResourceManager.GetString("WildcardTip") ?? defaultWildcardTip;
+            this.ttFilter.SetToolTip(this.lbCommodityID, wildcardTip);
+            this.ttFilter.SetToolTip(this.tbCommodityID, wildcardTip);
+            this.ttFilter.SetToolTip(this.lbCommodityName, wildcardTip);
+            this.ttFilter.SetToolTip(this.tbCommodityName, wildcardTip);
         }
 
         protected override void SetControlStyle()
@@ -169,16 +184,63 @@
             // or not an earlier one was added; e.g. ID AB1 and name X'Y give 1=1 and
             // CommodityID='AB1' and CommodityName='X''Y'.
             this.sql = "1=1";
-            if (!string.IsNullOrEmpty(this.tbCommodityID.Text))
-            {
-                // Single quotes are doubled so a quote typed in the box stays inside the quoted
-                // literal. Matching is exact equality, not a partial match.
-                this.sql += string.Format(" and CommodityID='{0}'", this.tbCommodityID.Text.Replace("'", "''"));
-            }
-            if (!string.IsNullOrEmpty(this.tbCommodityName.Text))
-            {
-                this.sql += string.Format(" and CommodityName='{0}'", this.tbCommodityName.Text.Replace("'", "''"));
-            }
+            this.sql += CreateCondition("CommodityID", this.tbCommodityID.Text);
+            this.sql += CreateCondition("CommodityName", this.tbCommodityName.Text);
+        }
+
+        /// <summary>
+        /// 生成单个输入框的过滤条件，首尾的星号表示任意内容
+        /// </summary>
+        private static string CreateCondition(string column, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            string keyword = text.TrimStart(wildcardChars);
+            if (keyword.Length == 0)
+            {
+                // Nothing but asterisks: any value will do, so the column is not restricted.
+                return string.Empty;
+            }
+            bool anyStart = keyword.Length < text.Length;
+            // The first character of keyword is not an asterisk, so core is never empty.
+            string core = keyword.TrimEnd(wildcardChars);
+            bool anyEnd = core.Length < keyword.Length;
+            // Single quotes are doubled on both paths so a quote typed in the box stays inside the
+            // quoted literal.
+            if (!anyStart && !anyEnd)
+            {
+                return string.Format(" and {0}='{1}'", column, core.Replace("'", "''"));
+            }
+            // e.g. AB* gives CommodityID like 'AB%', and *5%* gives CommodityID like '%5[%]%'.
+            return string.Format(" and {0} like '{1}{2}{3}'",
+                column,
+                anyStart ? "%" : string.Empty,
+                EscapeLikeText(core).Replace("'", "''"),
+                anyEnd ? "%" : string.Empty);
+        }
+
+        /// <summary>
+        /// 转义like匹配中的特殊字符
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // A filter expression rejects a wildcard in the middle of a like pattern, so every
+            // special character left in the text is wrapped in brackets to make it literal.
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         #region 组件设计器生成的代码
@@ -191,6 +253,7 @@
         private OwnDrawControl.Zenvovel.Control.MyTextBox.MyTextBox tbCommodityName;
         private OwnDrawControl.Zenvovel.Control.MyButton.GnntButton btnSearch;
         private OwnDrawControl.Zenvovel.Control.MyButton.GnntButton btnReset;
+        private ToolTip ttFilter;
 
         /// <summary>
         /// pnlFilter is added to Controls after the grid, and WinForms docks the last-added control
@@ -206,6 +269,7 @@
             this.tbCommodityName = new OwnDrawControl.Zenvovel.Control.MyTextBox.MyTextBox();
             this.btnSearch = new OwnDrawControl.Zenvovel.Control.MyButton.GnntButton();
             this.btnReset = new OwnDrawControl.Zenvovel.Control.MyButton.GnntButton();
+            this.ttFilter = new ToolTip();
             ((System.ComponentModel.ISupportInitialize)(this.dgvReissueCommodityQuery)).BeginInit();
             this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
